The three layer ids in the Layer constants are looked up through LayerMask.NameToLayer while the class is being initialised. If that first touch happens somewhere Unity forbids the call, such as a MonoBehaviour constructor, a field initialiser or a worker thread, the type initialiser throws. After that, every read of any of the three ids fails with TypeInitializationException for the rest of the session. Reading an id should only ever fail at that one call. It should still give the same value as today, including -1 for a layer the project lacks.

The Layer class holds three layer names as constants and three ids as static readonly fields. Each field is set by calling LayerMask.NameToLayer in its initialiser. The class has no static constructor, so the compiler marks it beforefieldinit. The runtime may therefore run those initialisers at any point before the first read of an id, and Layer itself chooses none of that timing.

That matters because NameToLayer is a Unity engine call with rules about where it may run. Unity refuses it from a MonoBehaviour constructor or instance field initialiser with a UnityException. It is not safe off the main thread either. If the first read of DefaultLayerId, UILayerId or TargetableObjectLayerId comes from one of those places, the exception is thrown inside the static initialiser. The runtime wraps it in a TypeInitializationException and marks the type as failed. Every later read of any of the three ids, from Awake, Start or anywhere else, throws that same TypeInitializationException. One early read anywhere in the project leaves the whole class broken until the domain reloads, and the message points at the type, not at the read that caused it.

The name constants are not affected. They are compile-time constants inlined at each use, so they never trigger the type initialiser. Only the three ids need to change.

I want each id to be resolved when it is first read, not when the type is initialised. A failed lookup should leave nothing behind. I will turn the three fields into read-only properties, each backed by a private static int. The backing fields start at a sentinel that means "not looked up yet". On the first read, the getter calls NameToLayer with the matching name constant, stores the result and returns it. Later reads return the stored value.

If NameToLayer throws, the assignment never happens and the sentinel stays, so the next read in a legal context tries again. The backing fields themselves are initialised to a plain constant, and a constant initialiser cannot fail, so the type initialiser can no longer break.

For the sentinel I pick -2. NameToLayer returns either a layer index in Unity's range or -1 for an unknown name, so -2 can never be a real answer. That leaves -1 free to be cached like any other result. A project that lacks the "Targetable Object" layer still gets -1 from TargetableObjectLayerId, as it does today, and the lookup is not repeated on every read.

I considered a nullable int for the cache, which avoids a magic number. But the sentinel with a named private constant reads just as clearly and keeps the getters to a single comparison. I also considered a static constructor wrapping the three calls in a try block. That only changes which exception escapes. The type would still be initialised once, either with bad values or with a failure the runtime remembers. It also cannot retry, because a static constructor runs exactly once. Lazy per-id resolution is the only shape that lets one bad early read cost nothing afterwards.

The three getters would each repeat the same check-and-store. I will put that in one private static helper that takes the backing field by ref and the layer name. Each property then becomes a one-line getter, and the behaviour for a missing layer or a throwing call is defined in one place. The helper stays private, so the public surface of Layer is only the same six names as before.

Compatibility for callers: reading Constant.Layer.UILayerId and the other two compiles unchanged, because a property read and a field read have the same syntax. The values are the same ints NameToLayer gives today. The only code that would stop compiling is code passing these ids by ref or out, or using them where a field is required, and that is probably nowhere for layer ids. The call sites that use Constant today go through AssetPriority, ProcedureData and Setting, which this change does not touch.

On threading: two threads reading an id at the same moment could both call NameToLayer and both store the same value. An int write is atomic, and the stored value is identical either way, so the race is harmless. It also does not make the off-thread call any more legal. A worker thread that reads an id first gets Unity's exception at that read, and the main thread can still resolve the id afterwards. A lock would add nothing for values that never change during a run.

Take two examples. In the first, a component has an instance field initialised from Constant.Layer.UILayerId, and it is the first thing in the session to touch Layer. Today Unity throws inside the type initialiser, the read fails with TypeInitializationException, and so does a later read of DefaultLayerId in some other component's Awake. With the lazy properties, the field initialiser still fails with Unity's own UnityException, which names the actual misuse. s_UILayerId stays at -2 and s_DefaultLayerId is never touched, so the later Awake read calls NameToLayer("Default") and returns the project's Default layer index. In the second example, the project has no "Targetable Object" layer. Today TargetableObjectLayerId is -1, and with the change the first read stores and returns -1 and later reads return the cached -1 without another call.

The summary comment on the ids currently says they are looked up when the Layer class is first initialised, which becomes false. I will rewrite it to say the lookup happens on first read and to give the reason, keeping the note about -1 for a missing layer. The file header also describes the layer ids as resolved, with no timing, and I will reword it to say each id is looked up on first read. I will reflow the rest of that sentence so the header lines stay about the same width.

A test should pin down three things. First, each property returns exactly what NameToLayer returns for its name, including -1 for a name the project lacks. Second, a read that throws, for example from an instance field initialiser of a test MonoBehaviour, does not stop a later read in Awake from returning the right id. Third, the other two ids still resolve normally after one of them failed.

@@ -1,8 +1,8 @@
 /*
- * Groups the game's shared constants into nested static classes: layer names with their resolved
- * layer ids, asset load priorities, config keys and platform names, animation and skill-rule
- * strings, procedure data keys and settings keys. The settings keys carrying a {0} placeholder are
- * templates that callers fill with a format argument before use.
+ * Groups the game's shared constants into nested static classes: layer names with their layer ids,
+ * each looked up on first read, asset load priorities, config keys and platform names, animation and
+ * skill-rule strings, procedure data keys and settings keys. The settings keys carrying a {0}
+ * placeholder are templates that callers fill with a format argument before use.
  */
 using UnityEngine;
 
@@ -17,12 +17,55 @@
 			public const string TargetableObjectLayerName = "Targetable Object";
 
 			/// <summary>
-			/// Each id is looked up from its name by LayerMask.NameToLayer when the Layer class is
-			/// first initialised, and is -1 if the project defines no layer of that name.
-			/// </summary>
-			public static readonly int DefaultLayerId = LayerMask.NameToLayer(DefaultLayerName);
-			public static readonly int UILayerId = LayerMask.NameToLayer(UILayerName);
-			public static readonly int TargetableObjectLayerId = LayerMask.NameToLayer(TargetableObjectLayerName);
+			/// Marks a layer id that has not been looked up yet; LayerMask.NameToLayer never returns it.
+			/// </summary>
+			private const int UnresolvedLayerId = -2;
+
+			private static int s_DefaultLayerId = UnresolvedLayerId;
+			private static int s_UILayerId = UnresolvedLayerId;
+			private static int s_TargetableObjectLayerId = UnresolvedLayerId;
+
+			/// <summary>
+			/// Each id is looked up from its name by LayerMask.NameToLayer the first time it is read,
+			/// not when the Layer class is initialised, and is -1 if the project defines no layer of
+			/// that name. A read that Unity refuses (from a MonoBehaviour constructor, a field
+			/// initialiser or another thread) fails on its own and leaves the id to be looked up again
+			/// by the next read, instead of breaking the whole class for the rest of the session.
+			/// </summary>
+			public static int DefaultLayerId
+			{
+				get
+				{
+					return ResolveLayerId(ref s_DefaultLayerId, DefaultLayerName);
+				}
+			}
+
+			public static int UILayerId
+			{
+				get
+				{
+					return ResolveLayerId(ref s_UILayerId, UILayerName);
+				}
+			}
+
+			public static int TargetableObjectLayerId
+			{
+				get
+				{
+					return ResolveLayerId(ref s_TargetableObjectLayerId, TargetableObjectLayerName);
+				}
+			}
+
+			private static int ResolveLayerId(ref int cachedLayerId, string layerName)
+			{
+				if (cachedLayerId == UnresolvedLayerId)
+				{
+					// Stored only after NameToLayer returns, so a throwing call leaves the id unresolved.
+					cachedLayerId = LayerMask.NameToLayer(layerName);
+				}
+
+				return cachedLayerId;
+			}
 		}
 
 		/// <summary>
